Registry-backed settings don't handle the case where nothing is stored yet. For a bool, int or enum setting, a missing value loads as that type's zero value and silently overrides the default the setting was declared with. Loading a stored value also writes it straight back to the registry on every start. There is also no way to put a setting back to its default and clear it from the registry. Settings should load their declared default when nothing is stored, loading should not write anything, and a setting should be resettable.

Today RegistryKey<T>.Get reads the value with Registry.GetValue and converts it with Convert.ChangeType, or Enum.Parse for enums. Any exception falls through to default(T), including the one ChangeType throws for a null stored value when T is a value type. So Get cannot distinguish "nothing stored" from "stored and equal to default(T)". The RegistrySerializedProperty constructor then does Value = _registryKey.Get() ?? defaultValue. For a reference type such as string, a missing value comes back null and the ?? picks defaultValue, which is fine. For bool, int or an enum, T? is just T, Get never returns null, and the ?? never takes the right-hand side.

Take ShowUnofficialRepos, a RegistrySerializedProperty<bool>. Suppose it is declared with a default of true and nothing is stored. ChangeType(null, bool) throws, Get returns false, and Value becomes false. Because false equals default(bool), the generated setter sees no change, nothing is written, and the declared true never takes effect. ActionOnPlay, an EActionOnPlay setting, has the same problem. A missing value makes the (string) cast of null hand Enum.Parse a null, which throws, so the property starts at whichever enum member has value zero, whatever default was passed.

The constructor comment describes the second issue itself. Because the load goes through the generated setter, any loaded value that differs from default(T) runs OnValueChanged, and that ends in _registryKey.Set(Value). A stored path string is therefore written back unchanged on every start. These keys live under HKEY_LOCAL_MACHINE, so a pointless write at construction is an extra chance to fail for lack of rights. It also rewrites saved data for no reason.

The third gap is that a setting cannot be reset. Once a value is stored, it is pinned there forever, and a later change to the declared default in code never reaches an existing installation.

To fix the load I need to know whether the value is present before trusting Get. I'm adding an Exists method on RegistryKey<T>. It calls Registry.GetValue with a null fallback and checks the result for null. GetValue returns null both when the key is missing and when the name under it is missing, so one call covers both cases. It uses the same empty catch style as Get, so an unreadable path counts as absent rather than throwing. I prefer this to changing Get's contract. Callers such as the CrownLink check compare Get() against an asset id and rely on a missing value reading as 0, and RepoKind's Get is used by the play page view model. Those keep working exactly as they do.

The constructor then sets the backing field directly. When the value exists it uses Get() ?? defaultValue, which keeps today's behaviour for present values, including the ?? fallback when a string converts oddly. When the value is absent it uses defaultValue. Writing _value instead of Value means loading neither runs OnValueChanged nor writes to the registry. The file already assigns _value directly inside OnValueChanged, so this matches the existing style. No Changed handler can be attached at construction anyway, and nobody listens to PropertyChanged yet, so skipping the setter loses no notification. I also keep the default on the property as a public DefaultValue, because Reset needs it. I add an IsStored property that simply forwards to Exists, for code that wants to show whether a setting is explicit.

With the new lines, ShowUnofficialRepos declared with true and nothing stored makes Exists return false, so Value is true and nothing is written. If "C:\Games\" is stored for a string setting, Exists is true and Value is "C:\Games\" as before, but no Set call follows. An edge case stays as it is: a value that exists but cannot be converted, such as a text value for an int setting, still yields default(T) for value types. That matches Get's documented fallback, and I'm not widening the scope to it.

Removing a value cannot go through the static Registry helpers, because they only get and set. I have to open the key myself. A private OpenKey helper splits the full path at the first backslash. It maps the root name to Registry.LocalMachine, CurrentUser, ClassesRoot, Users or CurrentConfig, trims the trailing backslash the RegKey constants carry, and calls OpenSubKey with the requested writability. A path with no subkey, or with an unknown root, throws ArgumentException. I deliberately never return a root key itself, because Delete disposes whatever OpenKey returns and disposing a shared root key would be wrong. Delete opens the key writable and calls DeleteValue with throwOnMissingValue false. If the key is missing, OpenSubKey returns null and Delete does nothing. I spell the type as Microsoft.Win32.RegistryKey in full so it can never be confused with the generic RegistryKey<T> in this namespace. Like Set, Delete can still throw when the process lacks write access to HKEY_LOCAL_MACHINE. That is consistent with how writes behave today, so I leave that exception to the caller.

Reset assigns DefaultValue to Value through the normal setter. Changed handlers therefore run exactly as for a user change. That matters because SettingsService hooks handlers such as ValidateRootPath, and those may substitute the value. If the value really changes, OnValueChanged writes it as usual. Afterwards, if Value still equals DefaultValue, Reset deletes the stored value so the setting is back to "not stored". If a handler replaced the default with something else, that replacement stays persisted, which is what OnValueChanged already promises. If the value was already the default, the setter does nothing and only the deletion happens. The brief write-then-delete in the changing case is wasteful but keeps a single path for notification and substitution.

I also correct the comments this makes false. The header now says that loading falls back to the supplied default without writing back and that a property can be reset. The constructor comment no longer claims the loaded value is written back. OnValueChanged's remark that the final value is persisted either way remains true.

A test should pin down several cases, using a throwaway key under HKEY_CURRENT_USER. A bool property declared with true over an empty key reads true, and the key gains no value after construction. A stored value is read back without being rewritten. Reset removes the value when no handler interferes. Reset keeps a handler's substituted value stored. Delete on a missing key or name does not throw. RegistryKey<int>.Get on a missing value still returns 0.

@@ -1,9 +1,11 @@
 /*
  * Typed access to single registry values, plus the value locations the installer uses.
  * RegistryKey<T> reads and writes one value by full key path and name, and falls back to
- * default(T) on any read problem. RegistrySerializedProperty<T> wraps such a key in an observable
- * property. It loads the stored value at construction, and on each change it notifies listeners,
- * lets them substitute the value, and writes the result back.
+ * default(T) on any read problem, and can tell whether a value is stored at all and remove it.
+ * RegistrySerializedProperty<T> wraps such a key in an observable property. It loads the stored
+ * value at construction, or the supplied default when nothing is stored, without writing anything
+ * back. On each change it notifies listeners, lets them substitute the value, and writes the result
+ * back. Resetting returns it to the default and removes the stored value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Win32;
@@ -37,11 +39,57 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Whether the value is present in the registry, regardless of whether it converts to T.
+        /// </summary>
+        public bool Exists()
+        {
+            try
+            {
+                // GetValue returns null both for a missing key and for a missing name under it.
+                return Registry.GetValue(keyPath, keyName, null) != null;
+            } catch {}
+            return false;
+        }
+
         public void Set(T value)
         {
             // Registry.SetValue creates the key if needed and picks the value kind from the
             // runtime type, so an int is stored as a DWORD and other types as text.
             Registry.SetValue(keyPath, keyName, value);
+        }
+
+        /// <summary>
+        /// Removes the value, leaving the key itself in place. Nothing happens if the key or the
+        /// value is already missing.
+        /// </summary>
+        public void Delete()
+        {
+            using Microsoft.Win32.RegistryKey? key = OpenKey(writable: true);
+            key?.DeleteValue(keyName, throwOnMissingValue: false);
+        }
+
+        /// <summary>
+        /// Opens the key named by the full path, which starts with the root name the same way
+        /// Registry.GetValue and Registry.SetValue expect it. Returns null if the key is missing.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey? OpenKey(bool writable)
+        {
+            int split = keyPath.IndexOf('\\');
+            string rootName = split < 0 ? keyPath : keyPath[..split];
+            string subKey = split < 0 ? "" : keyPath[(split + 1)..].TrimEnd('\\');
+            if (subKey.Length == 0)
+                throw new ArgumentException($"Registry path '{keyPath}' names no key below its root.");
+            Microsoft.Win32.RegistryKey root = rootName.ToUpperInvariant() switch
+            {
+                "HKEY_LOCAL_MACHINE" => Registry.LocalMachine,
+                "HKEY_CURRENT_USER" => Registry.CurrentUser,
+                "HKEY_CLASSES_ROOT" => Registry.ClassesRoot,
+                "HKEY_USERS" => Registry.Users,
+                "HKEY_CURRENT_CONFIG" => Registry.CurrentConfig,
+                _ => throw new ArgumentException($"Registry path '{keyPath}' has an unknown root '{rootName}'.")
+            };
+            return root.OpenSubKey(subKey, writable);
         }
     }
     
@@ -68,6 +116,16 @@
     {
         [ObservableProperty] private T? _value;
         private readonly RegistryKey<T> _registryKey;
+
+        /// <summary>
+        /// The value used when nothing is stored, and the value Reset returns to.
+        /// </summary>
+        public T DefaultValue { get; }
+
+        /// <summary>
+        /// Whether the registry currently holds a value for this property.
+        /// </summary>
+        public bool IsStored => _registryKey.Exists();
         
         public class ValueChangedEventArgs(T? _oldValue, T? _newValue) : EventArgs
         {
@@ -84,15 +142,29 @@
         public RegistrySerializedProperty(RegistryKey<T> registryKey, T defaultValue)
         {
             _registryKey = registryKey;
-            // Setting Value through the generated setter runs OnValueChanged when the loaded value
-            // differs from default(T), which writes it straight back.
-            Value = _registryKey.Get() ?? defaultValue;
+            DefaultValue = defaultValue;
+            // The backing field is set directly so loading neither raises Changed nor writes the
+            // value back. Get cannot tell a missing value from a stored default(T), so presence is
+            // checked first; otherwise a missing bool, int or enum would ignore defaultValue.
+            _value = _registryKey.Exists() ? (_registryKey.Get() ?? defaultValue) : defaultValue;
         }
 
         /// <summary>
         /// Shorthand for a value under the Cosmonarchy key.
         /// </summary>
         public RegistrySerializedProperty(string name, T defaultValue) : this(new RegistryKey<T>(CosmonarchyRegistry.RegKey, name), defaultValue) { }
+
+        /// <summary>
+        /// Returns the property to DefaultValue through the normal change path, so Changed handlers
+        /// run as for any other change, then removes the stored value so a later default applies.
+        /// If a handler substitutes something other than the default, that value stays stored.
+        /// </summary>
+        public void Reset()
+        {
+            Value = DefaultValue;
+            if (Object.Equals(Value, DefaultValue))
+                _registryKey.Delete();
+        }
 
         /// <summary>
         /// Runs from the generated Value setter after a real change. When a handler replaces
